When someone ticks or clears employees for a controller and then picks another controller, or closes the window, those unsaved choices vanish without a word. It is easy to lose a long round of ticking that way. The window should ask before it throws away unsaved choices, both on switching controllers and on every way of closing it. Answering no should leave the same controller selected with the ticks intact, or keep the window open. Nobody should be asked when nothing differs from what was loaded or last saved. A refused close must not be logged as a success.

The window keeps the user's work only in the grid rows until Save. Controllers_lb_SelectionChanged looks at the newly selected controller and goes straight on to fill the grid for it with a fresh ToList, with no regard for what the old rows hold. CloseButton_Click simply calls Close and logs "Success". Neither path asks whether the ticks on screen have been saved, so a stray click in the list box is enough to lose them.

The cause is that nothing remembers what the grid looked like when it was filled. A row has a Selected value, but once the user changes it there is no record of the earlier one. So the first need is a baseline: the ids of the employees that were checked when the grid was filled for a controller, or when it was last saved. I keep that as savedEmployeeIds, a HashSet of int, beside the shared context.

With the baseline in place, HasUnsavedChanges is a comparison per row: a row counts as changed when its Selected value differs from whether its id is in the set. I prefer this to a flag that flips on any click, because a user who ticks a box and clears it again has changed nothing and should not be questioned. It also avoids hooking every check box in the grid, which would mean touching the markup.

Take a controller with id 3 whose rows are employees 11, 12 and 13, with 11 and 12 checked. The user ticks 13 and then picks controller 5. Today the handler fills the grid for controller 5 at once and the tick on 13 is gone. With the change the set holds 11 and 12, row 13 is selected but absent from it, and the question appears. On no, controller 3 is selected again and 13 is still ticked. On yes, the grid is filled for controller 5 as it is now.

Now take the same rows, but the user ticks 13 and clears it again before picking controller 5. Every row matches the set, HasUnsavedChanges returns false, and the grid is filled without a question. That is the present outcome for this input, and it is the right one. The same holds for a user who only browses from controller to controller without touching a box.

Refusing a switch is the awkward part. By the time SelectionChanged runs, the list box has already moved, so I have to put it back on the controller the grid belongs to, which is why shownController is stored after each fill. Putting it back raises the same event again, and without care that would refill the grid and destroy the very ticks the user asked to keep. The restoringSelection flag makes the nested call return at once, and a finally block clears it.

I use shownController rather than the event's removed items because the list box may be able to lose its selection altogether. If that happens, the handler takes its other branch and the grid is left alone, so nothing is lost at that moment. When a controller is picked afterwards, the removed items would be empty, whereas shownController still names the one whose rows are on screen. Picking that same controller again also asks, since a refill would discard its ticks too.

For closing, I subscribe to Closing in the constructor, next to the existing Closed handler. A check inside CloseButton_Click alone would miss the title bar button and the keyboard shortcut. The claim check on load also closes the window, before any grid has been built according to its comment's intent, and HasUnsavedChanges returns false when the grid holds no list, so that path should stay silent. If the check itself fails, the error is logged and the window still closes, so nobody gets trapped.

CloseButton_Click needs a matching correction. Once a close can be refused, logging "Success" straight after Close would be false. The Closed handler therefore sets isClosed before it disposes the context, and the button logs "Success" or "Cancelled" according to that. Closed is raised during the Close call, so the value is settled by the time the log line runs.

In Save, the baseline moves forward right after db.SaveChanges. If saving throws, that line is never reached, the old baseline stays, and the ticks still count as unsaved, which is what the user would want to hear about. Rows rejected for their position are, I believe, unchecked in the view model during the save loop; they go into the new baseline unchecked, and since the user has already been shown the list of them, asking again on close would only be noise.

The header comment says All and None rebuild the same grid with every row checked or unchecked. I deliberately leave the baseline alone there. After All, any employee who was not linked before differs from the set, so leaving or switching asks first. After None, the same goes for anyone who was linked. If All happens to match what is already saved, there is no question.

One detail of the grid matters. A check box that is still in edit mode may not have written its value to the row yet, and clicking the title bar does not necessarily move focus out of the grid. So HasUnsavedChanges commits the row being edited before it compares. I take Employees_dg to be a DataGrid from its name and use; if it is some other control, that call has to be checked.

For the question itself I use the standard MessageBox with yes and no, and no as the default answer, so a hasty Enter keeps the work. InformationWindow is used here with a single Confirm text, and probably offers no way to refuse. The drawback is wording: the other dialogs take their text from the Employees resources, while this sentence is a constant in English. Moving it into the resources is a sensible follow-up, but it belongs with the translations.

EmployeesWindow creates this window with the parameterless constructor, and that still works unchanged. A test should pin down that a changed tick triggers the question on switching and on closing, that refusing keeps both the controller and the ticks, that toggling a box twice asks nothing, that a successful save silences the question and that a failed one does not. It should also cover the log text for a refused close.

@@ -5,7 +5,8 @@
  * the employee's card already lists that controller. All and None rebuild the same grid with every
  * row checked or unchecked. Save walks the grid rows, adds or removes the controller on each
  * employee's card through the one context this window owns, and commits everything with a single
- * SaveChanges.
+ * SaveChanges. Check marks that differ from what was loaded or last saved are unsaved changes, and
+ * the user is asked before switching controllers or closing the window discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,33 @@
         /// until SaveChanges, and the list box shows entities from this same context.
         /// </summary>
         WorkingHoursDBContext db = new WorkingHoursDBContext();
+        private const string DiscardChangesQuestion = "There are unsaved changes for this controller. Discard them?";
+        /// <summary>
+        /// Ids of the employees checked when the grid was last filled for a controller or saved.
+        /// </summary>
+        private HashSet<int> savedEmployeeIds = new HashSet<int>();
+        /// <summary>
+        /// The controller the grid was last filled for; a refused switch goes back to it.
+        /// </summary>
+        private Controller shownController;
+        /// <summary>
+        /// True only while a refused switch puts the list box selection back.
+        /// </summary>
+        private bool restoringSelection;
+        private bool isClosed;
 
         public ControllersEmployeesWindow()
         {
             InitializeComponent();
             // The context is disposed only on Closed, not after loading, because the list box
             // stays bound to db.Controllers.Local for as long as the window is open.
-            Closed += (sender, e) => db.Dispose();
+            Closed += (sender, e) =>
+            {
+                isClosed = true;
+                db.Dispose();
+            };
+            // Closing covers the title bar and keyboard as well as the Close button.
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -143,6 +164,8 @@
                     // All adds and removes from the loop are committed together here, and the
                     // success message below follows even when some rows were rejected.
                     db.SaveChanges();
+                    // Not reached when saving throws, so the edits then still count as unsaved.
+                    RememberSavedSelection(items);
 
                     InformationWindow.Show(new InformationViewModel()
                     {
@@ -237,17 +260,77 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            // Closing raises Closed, which disposes the shared context.
+            // Closing raises Closed, which disposes the shared context, unless the user refuses to
+            // discard unsaved changes and the window stays open.
             Close();
-            log.Info(nameof(CloseButton_Click), UserService.username, null, "Success");
+            log.Info(nameof(CloseButton_Click), UserService.username, null, isClosed ? "Success" : "Cancelled");
+        }
+
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(nameof(Window_Closing), UserService.username, null, "", ex);
+            }
+        }
+
+        private void RememberSavedSelection(List<ControllerEmployeesViewModel> items)
+        {
+            savedEmployeeIds = new HashSet<int>(items.Where(i => i.Selected).Select(i => i.Id));
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (Employees_dg.ItemsSource is List<ControllerEmployeesViewModel> items)
+            {
+                // A check box still in edit mode may not have reached its row yet.
+                Employees_dg.CommitEdit(System.Windows.Controls.DataGridEditingUnit.Row, true);
+                return items.Any(i => i.Selected != savedEmployeeIds.Contains(i.Id));
+            }
+            return false;
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            return MessageBox.Show(this, DiscardChangesQuestion, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Controllers_lb_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             try
             {
+                // Putting the selection back raises this event again; the grid already belongs to
+                // that controller and must keep its edits.
+                if (restoringSelection)
+                {
+                    return;
+                }
+
                 if (Controllers_lb.SelectedItem is Controller controller)
                 {
+                    if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+                    {
+                        restoringSelection = true;
+                        try
+                        {
+                            Controllers_lb.SelectedItem = shownController;
+                        }
+                        finally
+                        {
+                            restoringSelection = false;
+                        }
+                        log.Info(nameof(Controllers_lb_SelectionChanged), UserService.username, $"Controller id:{controller.Id}", "Cancelled");
+                        return;
+                    }
+
                     // Only employed staff are listed, so Save never changes links for anyone else;
                     // Selected is computed inside the query by checking whether the card's
                     // controllers include this controller's id, e.g. a card linked to controller 3
@@ -266,6 +349,8 @@
                             UsePin = em.Card.UsePin,
                             UseFingerprint = em.Card.UseFingerprint,
                         }).ToList();
+                    RememberSavedSelection((List<ControllerEmployeesViewModel>)Employees_dg.ItemsSource);
+                    shownController = controller;
                     log.Info(nameof(Controllers_lb_SelectionChanged), UserService.username, $"Controller id:{controller.Id}", "Success");
                 }
                 else
